The 1099 process screen puts the detail panel and the filter panel on two tabs of one bottom-docked group. Callers can reach the child panels, but they have no supported way to bring one tab to the front or to learn which tab the user is on. To do either today, code has to reach the inherited dock manager and repeat the pane key strings "selection" and "filter" by hand. The panel should let the owning form select the detail or filter tab, read the current tab, and be notified when the user switches tabs. The pane keys and any saved layout must stay as they are.

The panel builds one `DockAreaPane` docked at the bottom with `ChildPaneStyle.TabGroup` and adds two `DockableControlPane`s to it. The first holds `detailPanel1` under the key "selection". The second holds `filterPanel1` under the key "filter". The filter's `DockableWindow` starts at x = -10000 and the detail window at x = 0, so the detail tab is the one showing when the panel opens. The class exposes `detailPanel1` and `filterPanel1` as public fields. Apart from those fields, the only custom code is the constructor, which sets `EpiSelectedSheet`, and `Dispose`.

The owning form already links the two tabs. It reads the supplier grid's `DataView` from `mainPanel1.filterPanel1.supplierPanel1` and writes the supplier list into `mainPanel1.detailPanel1.txtSupplier` whenever that view changes. So the form treats the two tabs as halves of one workflow, but it cannot move the user from one half to the other. It also cannot tell which half the user is looking at. Switching tabs today means going through `baseDockManager`, which this panel inherits and the form probably cannot reach cleanly. It also means knowing that the detail pane's key is "selection" and not "detail". Those strings appear only as literals inside `InitializeComponent`.

I will give the panel a small, typed surface for its own job. A public nested enum names the two tabs, Detail and Filter. An `ActiveTab` property reads and sets the selected tab. `ShowDetail` and `ShowFilter` are short forms of the setter. An `ActiveTabChanged` event fires whenever the selection moves, whether the user clicked a tab or code chose one. The pane keys become two private constants, `DetailPaneKey` and `FilterPaneKey`, and `InitializeComponent` uses them instead of the literals. The values stay "selection" and "filter", so any dock layout saved or restored by key still matches.

There are two ways to report the current tab. One is to ask the dock manager each time which control pane is active. The other is to track it myself from the dock manager's activation event. I choose tracking. The dock manager's notion of the active pane is tied to focus, so it can be empty or point elsewhere when focus leaves the dock area. A tab group still has a selected tab in that case, and that selected tab is what callers care about. So the panel keeps a private `activeTab` field. It starts at Detail, matching the layout in which the filter window starts off screen. The field changes in only two situations: when a pane in the group is activated, and when code sets the tab.

The activation source is `baseDockManager.PaneActivate`. Its handler receives `ControlPaneEventArgs`, whose `Pane` carries the key I gave it. If the key equals `FilterPaneKey`, the tab becomes Filter. If it equals `DetailPaneKey`, the tab becomes Detail. Any other key, or a null pane, is ignored, so a pane added later by a customization layer cannot push the tracked state into a value the enum does not describe. The constructor subscribes after `InitializeComponent` has run, so no event arrives while the layout is still being built. `baseDockManager` is probably an `UltraDockManager`, given the `DefaultGroupSettings`, `DockAreas` and `UseDefaultContextMenus` calls made on it here, and that type offers this event.

The setter looks up the pane through `baseDockManager.ControlPanes` using the key for the requested tab, then calls `Activate` on it. Activating a pane inside a tab group brings its tab to the front. After that, the setter records the new tab itself instead of waiting for the activation event to do it. I do this because activation may not raise `PaneActivate` before the panel has a window handle, for example when the form selects the filter tab during its own setup. Without the direct update, `ActiveTab` would keep reporting Detail while the filter tab is visible.

Updating from two sources could raise the change event twice for one switch. A single private `SetActiveTab` method prevents that. It returns early when the requested tab equals the current one. Otherwise it stores the value and raises `ActiveTabChanged` with `EventArgs.Empty`, copying the delegate to a local first, as usual. Whichever of the setter and the activation handler runs second finds nothing to do.

Here is the case where the detail tab is showing and the form calls `ShowFilter`. Today the form has no such call. It would need the dock manager and the literal "filter", and it would have no record of the switch afterwards. With the new lines, the setter looks up `ControlPanes["filter"]`, activates it, and calls `SetActiveTab(Filter)`. That stores Filter and raises `ActiveTabChanged` once. When `PaneActivate` then arrives with the pane keyed "filter", `SetActiveTab(Filter)` sees no change and stays silent. Reading `ActiveTab` afterwards returns Filter.

Here is the case where the user clicks the detail tab while Filter is current. Today nothing in the panel notices. With the new lines, the handler sees the key "selection", maps it to Detail, and raises the event once. If the user clicks the detail tab again, or focus comes back to it, activation fires again but the tab has not changed, so there is no second event.

`Dispose` has to remove the subscription. The panel subscribes to an event on a component it inherits. If the handler were left attached, the dock manager would keep a reference to the panel for as long as the manager lives. I detach it when `disposing` is true, before the existing container disposal and before `base.Dispose`, so the dock manager still exists at that point. The existing comment there describes only the container, so I widen it to cover the detach too. The `components != null` test stays exactly as it is.

The file's header comment says which keys hold which panels and where each window starts. I extend it to say that callers can select the tab and observe changes, and that the keys are fixed because saved layouts depend on them. The doc comment on `InitializeComponent` gets one sentence saying the keys come from the constants. Nothing else in the layout changes. The bounds, sizes, tab indexes, the off-screen start of the filter window and the `EpiSelectedSheet` assignments all stay as written.

Existing callers are unaffected. `detailPanel1` and `filterPanel1` remain public fields with the same names. The form's lines that read the supplier grid and fill `txtSupplier` still compile and behave the same. Everything new is additive, and only code that chooses to use the new members sees any difference.

A test should check five things. A fresh panel reports Detail. Setting Filter reports Filter and raises the event exactly once, even if activation then fires for the same pane. Setting the same tab twice raises nothing the second time. Activating the detail pane through the dock manager moves the state back to Detail. After disposal, activating a pane no longer reaches the panel's handler.

@@ -3,6 +3,9 @@
  * inherited dock manager. The pane with key "selection" holds detailPanel1 and the pane with key
  * "filter" holds filterPanel1, each in its own DockableWindow. The filter window starts at x =
  * -10000, off screen, while the detail window sits at x = 0.
+ *
+ * Callers can bring either tab to the front and learn which one the user is on, without touching
+ * the dock manager or the pane keys; those keys stay fixed because saved layouts refer to them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,32 @@
         
         //Required by the Windows Form Designer
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Key of the dockable pane that holds detailPanel1.
+        /// </summary>
+        private const string DetailPaneKey = "selection";
+
+        /// <summary>
+        /// Key of the dockable pane that holds filterPanel1.
+        /// </summary>
+        private const string FilterPaneKey = "filter";
+
+        /// <summary>
+        /// The tabs of the bottom tab group.
+        /// </summary>
+        public enum Proc1099Tab {
+            Detail,
+            Filter
+        }
+
+        /// <summary>
+        /// Raised after the selected tab changes, whether the user clicked a tab or code selected it.
+        /// </summary>
+        public event EventHandler ActiveTabChanged;
+
+        // The detail pane is the first tab of the group and the one shown when the panel opens.
+        private Proc1099Tab activeTab = Proc1099Tab.Detail;
         
         public MainPanel() {
             //The InitializeComponent() call is required for Windows Forms designer support.
@@ -47,13 +76,74 @@
             // Assigned after the layout is built; by contrast, filterPanel1's EpiSelectedSheet is
             // set to null inside InitializeComponent.
             base.EpiSelectedSheet = "";
+            this.baseDockManager.PaneActivate += new Infragistics.Win.UltraWinDock.ControlPaneEventHandler(this.baseDockManager_PaneActivate);
+        }
+
+        /// <summary>
+        /// The tab currently selected in the bottom tab group. Setting it brings that tab to the front.
+        /// </summary>
+        public Proc1099Tab ActiveTab {
+            get { return this.activeTab; }
+            set {
+                Infragistics.Win.UltraWinDock.DockableControlPane pane = this.baseDockManager.ControlPanes[KeyFor(value)];
+                if (pane != null) {
+                    pane.Activate();
+                }
+                // Activation may not raise PaneActivate before the handle exists, so record it here too.
+                SetActiveTab(value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the detail tab to the front.
+        /// </summary>
+        public void ShowDetail() {
+            this.ActiveTab = Proc1099Tab.Detail;
+        }
+
+        /// <summary>
+        /// Brings the filter tab to the front.
+        /// </summary>
+        public void ShowFilter() {
+            this.ActiveTab = Proc1099Tab.Filter;
+        }
+
+        private static string KeyFor(Proc1099Tab tab) {
+            return tab == Proc1099Tab.Filter ? FilterPaneKey : DetailPaneKey;
+        }
+
+        private void baseDockManager_PaneActivate(object sender, Infragistics.Win.UltraWinDock.ControlPaneEventArgs e) {
+            if (e.Pane == null) {
+                return;
+            }
+            // Panes with other keys are ignored so the tracked tab always names one of ours.
+            if (e.Pane.Key == FilterPaneKey) {
+                SetActiveTab(Proc1099Tab.Filter);
+            } else if (e.Pane.Key == DetailPaneKey) {
+                SetActiveTab(Proc1099Tab.Detail);
+            }
+        }
+
+        private void SetActiveTab(Proc1099Tab tab) {
+            if (this.activeTab == tab) {
+                return;
+            }
+            this.activeTab = tab;
+            EventHandler handler = this.ActiveTabChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // Disposes the designer container only when called with disposing true.
+            // Detaches the tab tracking and disposes the designer container only when called with
+            // disposing true.
+            if (disposing) {
+                this.baseDockManager.PaneActivate -= new Infragistics.Win.UltraWinDock.ControlPaneEventHandler(this.baseDockManager_PaneActivate);
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -63,7 +153,8 @@
 		/// <summary>
 		/// Both control panes go into the one DockAreaPane whose ChildPaneStyle is TabGroup, which
 		/// makes the detail and filter panels tabs of the same group; both child panels also point
-		/// TabDockManager at this panel's dock manager.
+		/// TabDockManager at this panel's dock manager. The pane keys come from DetailPaneKey and
+		/// FilterPaneKey so that tab selection and layout agree on them.
 		/// </summary>
 		void InitializeComponent() {
             Infragistics.Win.UltraWinDock.DockAreaPane dockAreaPane1 = new Infragistics.Win.UltraWinDock.DockAreaPane(Infragistics.Win.UltraWinDock.DockedLocation.DockedBottom, new System.Guid("35fa1ea0-a23a-44aa-8da5-2705ffeb17aa"));
@@ -88,12 +179,12 @@
             this.baseDockManager.DefaultPaneSettings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
             dockAreaPane1.ChildPaneStyle = Infragistics.Win.UltraWinDock.ChildPaneStyle.TabGroup;
             dockableControlPane1.Control = this.detailPanel1;
-            dockableControlPane1.Key = "selection";
+            dockableControlPane1.Key = DetailPaneKey;
             dockableControlPane1.OriginalControlBounds = new System.Drawing.Rectangle(32, 112, 64, 72);
             dockableControlPane1.Size = new System.Drawing.Size(480, 328);
             resources.ApplyResources(dockableControlPane1, "dockableControlPane1");
             dockableControlPane2.Control = this.filterPanel1;
-            dockableControlPane2.Key = "filter";
+            dockableControlPane2.Key = FilterPaneKey;
             dockableControlPane2.OriginalControlBounds = new System.Drawing.Rectangle(208, 184, 80, 56);
             dockableControlPane2.Size = new System.Drawing.Size(480, 328);
             resources.ApplyResources(dockableControlPane2, "dockableControlPane2");
